The test scenes leave a script's public array and List fields null after filling, but the Inspector always gives such fields an empty collection. Scripts that loop over or count these fields can throw in tests when they never would in the game. Fill them as the Inspector would.

Fill walks the script's public instance fields that are still null. It gives each GameObject field an object of its own and each engine component field a component on a fresh object. Every other field stays null. This is not what Unity does. Unity serializes every public array and List<T> field, so when a scene loads, such a field holds an empty array or list rather than null. Game code can fairly rely on that and use Length, Count or foreach with no null check. A test scene built through Menu or Level, which both go through Fill, would then throw a NullReferenceException where the real scene would not. Take a script with a public GameObject[] that nobody assigned. Today the field is still null after Fill, and reading its Length throws. With the fix it is a zero-length GameObject[], and Length is 0.

The cleanest place for this is Fill itself, since its comment already promises fields "as the Inspector would have them". I could patch individual fields in Menu or Level instead, but that would have to be repeated for every script and every new field. Arrays get Array.CreateInstance of the element type with length 0. List<T> fields get Activator.CreateInstance of the closed list type. Both need System, so I add that using. It is safe here because nothing in the file names Object or Random, which could become ambiguous with UnityEngine.

There are a few edge cases. Unity serializes only single-dimensional arrays, and a rank-1 instance would not even be assignable to an int[,] field, so the array branch checks GetArrayRank () == 1. Fields marked [NonSerialized] or readonly are left null by Unity, so they skip the new branches. I place that skip after the existing GameObject and component branches so that their behaviour stays exactly as it is. Fields already holding a value are never touched, because the Where clause still filters on null. The comment above Fill needs to mention the collections too. A test should pin down that a filled script's public array is non-null and empty, and that a [NonSerialized] array stays null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -48,8 +49,8 @@
 		return audio;
 	}
 
-	// Sets each empty object and engine-component field of a script to an object of its own,
-	// as the Inspector would have them.
+	// Sets each empty object and engine-component field of a script to an object of its own, and
+	// each empty serialized array or list field to an empty one, as the Inspector would have them.
 	protected static T Fill<T> (T script)
 	{
 		foreach (FieldInfo f in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance).Where (f => f.GetValue (script) == null))
@@ -58,6 +59,12 @@
 				f.SetValue (script, Obj (f.Name));
 			else if (typeof (Component).IsAssignableFrom (f.FieldType) && !typeof (MonoBehaviour).IsAssignableFrom (f.FieldType))
 				f.SetValue (script, typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (f.FieldType).Invoke (Obj (f.Name), null));
+			else if (f.IsNotSerialized || f.IsInitOnly)
+				continue;
+			else if (f.FieldType.IsArray && f.FieldType.GetArrayRank () == 1)
+				f.SetValue (script, Array.CreateInstance (f.FieldType.GetElementType (), 0));
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition () == typeof (List<>))
+				f.SetValue (script, Activator.CreateInstance (f.FieldType));
 		}
 		return script;
 	}
